When the matrix chosen as operand A is deleted or renamed in one of the definition dialogs opened from this window, the A box ends up with no selection, but the window keeps computing with the old matrix. The B box also keeps listing operands that were filtered for that vanished matrix, so "compute" still starts and produces a result from a matrix that no longer exists in the working list. Operand A should always be the matrix currently named in the A box. When nothing valid is selected there, B should be empty and the computation should refuse to start.

The window keeps operand A in the field mcMatA and fills the B combo box from it in updateData. mcMatA is only ever set to a matrix in comboBoxMatrixA_SelectionChanged and re-resolved in showActionWorkerResult. The selection handler returns at once when comboBoxMatrixA.SelectedItem is null, so a lost selection never touches mcMatA.

The lost selection happens in updateComboBoxMatrixA. It reads the old name, clears the items, adds the names from localMatList and sets SelectedItem back to the old name. Its own comment admits that if the name is gone, no item ends up selected. Setting SelectedItem to a string that is not in the list raises no selection change, so the handler does not run, and mcMatA keeps pointing at a matrix that is no longer in localMatList. The double-click handler then calls comboBoxMatrixA_SelectionChanged(null, null), but that returns early for the same reason.

Take an example. localMatList holds M1 (2×3) and M2 (3×3). A is M1, the operation is A*B, and B lists and selects M2. The user double-clicks the A box, deletes M1 in the matrix dialog and confirms. Today the A box shows only M2 with nothing selected, mcMatA is still the old M1 object, and B still shows M2. buttonAction_Click finds all four inputs present, because it only tests mcMatA for null. It multiplies the deleted M1 by M2 and places a 2×3 result. With the change, A is dropped when its name disappears and the B list is emptied, so the same click shows "Bitte überprüfen Sie Ihre Eingaben!" and starts nothing.

There are three weak spots. updateComboBoxMatrixA does not reset A when the selection does not come back. updateData returns early when mcMatA is null and explicitly leaves B as it was, so a B list built for an earlier A survives. showActionWorkerResult re-finds A by its old name but falls back to the old reference with ?? mcMatA when nothing is found, which again keeps a matrix that left the list alive.

I want A resolved in one place, the same way everywhere: from the name currently selected in comboBoxMatrixA, looked up in localMatList, giving null when nothing is selected or the name is unknown. I move that lookup into a small private helper next to the selection handler. The selection handler, buttonAction_Click and showActionWorkerResult all use it. buttonAction_Click already resolves B afresh by name from its selection, so resolving A the same way right before the input check means the computation always uses the object that now carries the selected name. The null check that follows then catches a vanished A with the existing message.

I keep the early return for a null selection in comboBoxMatrixA_SelectionChanged and do not reset A there. Items.Clear inside updateComboBoxMatrixA fires that handler with no selection just before the old name is reselected. If the handler dropped A and emptied B at that moment, the B selection would be lost on every refill, even when A survives. So I put the reset after the refill: if SelectedItem is still null once the old name has been tried, mcMatA becomes null and updateData runs. When A survives, reselecting its name fires the handler as before. updateData then captures the old B name before rebuilding, so the B selection is preserved as today.

updateData changes so that a null mcMatA empties comboBoxMatrixB before returning, instead of leaving it untouched. The early return for an operation index of -1 stays as it is. That case only exists before Window_Loaded selects index 0. I rewrite the comment that said both early returns keep the B box, because it would no longer be true. At load time, comboBoxOp.SelectedIndex = 0 reaches updateData with mcMatA still null and now clears a B box that is empty anyway, so start-up behaves the same. updateComboBoxMatrixA runs first in Window_Loaded with no previous selection, so its new reset just sets an already-null field and clears an empty list.

In showActionWorkerResult, re-finding A after the result is placed goes through the helper. When the result takes A's name, the new object under that name is found, as before. When the name no longer resolves, A becomes null and the updateData call that follows empties B, rather than keeping the stale reference. Looking up by the selected name rather than by mcMatA.name gives the same name in every reachable state: once updateComboBoxMatrixA resets A, A is non-null only when it came from the current selection.

I change the comment in the selection handler, whose text about Find and updateData moves into the helper. Its claim that the names are compared ordinally is not what string.Compare does, so the helper's comment only says the names must match exactly. The double-click handler's comment that passing nulls reruns the lookup of A and the refill of B stays true when A is still selected. When it is not, updateComboBoxMatrixA has already done the reset. The other lookups, in buttonViewMatrixA_Click and the B lookups, keep their own code, because they are not affected.

A test should pin down the scenario above. After A's matrix is removed from the local list and the A box is refilled, mcMatA must be null, the B box must be empty, and the compute button must refuse with the input message. A second case should rename a matrix other than A and check that both the A and B selections survive the refill unchanged. A third should compute a result under A's own name and check that mcMatA afterwards is the object in localMatList, not the replaced one.

@@ -167,6 +167,14 @@
                 comboBoxMatrixA.Items.Add(item.name);
             }
             comboBoxMatrixA.SelectedItem = anOldName;
+            // Without a selection the selection handler does not resolve anything, so mcMatA
+            // would still point at a matrix that was deleted or renamed. It is dropped here, and
+            // updateData empties the B list to match.
+            if (comboBoxMatrixA.SelectedItem == null)
+            {
+                mcMatA = null;
+                updateData();
+            }
         }
         /// <summary>
         /// Opens the scalar definition dialog for the B box under scalar multiplication, and the
@@ -203,16 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the matrix whose name is selected in combo box A. The names must match
+        /// exactly. Gives null when nothing is selected or no matrix in localMatList has the name.
+        /// </summary>
+        private MCMat findSelectedMatrixA()
+        {
+            if (comboBoxMatrixA.SelectedItem == null) return null;
+
+            string name = comboBoxMatrixA.SelectedItem.ToString();
+            return localMatList.Find(x => string.Compare(x.name, name) == 0);
+        }
         private void comboBoxMatrixA_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // A missing selection is passed over here, because the Clear in
+                // updateComboBoxMatrixA gets here just before the old name is selected again;
+                // updateComboBoxMatrixA itself drops A when the name does not come back.
                 if (comboBoxMatrixA.SelectedItem == null) return;
 
-                string name = comboBoxMatrixA.SelectedItem.ToString();
-                // The names are compared ordinally and must match exactly. If no matrix has the
-                // name, Find gives null and updateData returns at once.
-                mcMatA = localMatList.Find(x => string.Compare(x.name, name) == 0);
+                // If no matrix has the name, mcMatA becomes null and updateData empties the B list.
+                mcMatA = findSelectedMatrixA();
 
                 updateData();
             }
@@ -251,8 +271,14 @@
             // becomes 1 and M3 is selected again.
             int index2 = -1;
 
-            // Either early return leaves the B combo box as it was.
-            if (mcMatA == null) return;
+            // Without a resolved A there is nothing to check B against, so the B list is emptied
+            // instead of keeping names that fitted an earlier A. Without an operation the B combo
+            // box stays as it was.
+            if (mcMatA == null)
+            {
+                comboBoxMatrixB.Items.Clear();
+                return;
+            }
 
             if (comboBoxOp.SelectedIndex == -1) return;
 
@@ -454,6 +480,10 @@
             try
             {
                 if (questionForCancellation()) return;
+
+                // A is resolved afresh from its selection, as B is below, so the computation uses
+                // the matrix that carries the selected name in localMatList right now.
+                mcMatA = findSelectedMatrixA();
 
                 // All four inputs must be present. A B that does not fit has already been kept out
                 // of the B list by updateData, so an incompatible pair shows up here as a missing
@@ -554,10 +584,12 @@
                         comboBoxMatrixA.Items.Add(mcMat.name);
                     }
 
-                    // mcMatA is looked up again by name, because placing the result can change
-                    // which object under that name sits in localMatList, for example when the
-                    // result takes the name of A. If nothing is found, the old reference is kept.
-                    if (mcMatA != null) mcMatA = localMatList.Find(x => string.Compare(x.name, mcMatA.name) == 0) ?? mcMatA;
+                    // mcMatA is looked up again from the name selected in combo box A, because
+                    // placing the result can change which object under that name sits in
+                    // localMatList, for example when the result takes the name of A. If the name
+                    // no longer resolves, A counts as unselected and updateData below empties the
+                    // B list instead of keeping a matrix that is no longer in the list.
+                    mcMatA = findSelectedMatrixA();
                     // The B list is rebuilt so that the new result appears there if its dimensions
                     // fit.
                     updateData();
